The reconnection worker's loop signals "nothing is waiting" by building a made-up queue entry with no server and a connect command, then testing it for a missing server. This makes the start of the loop long and suggests a connect request that nobody queued. Make the empty case explicit and the loop easier to read, without changing how or when servers are reacquired.

Each pass of the loop in Run begins by locking m_Queue and deciding what item holds. If the queue has an entry, item is the dequeued pair. If it is empty, the code builds a pair with a null key and Cmd.Connect, releases the lock, and then tests item.Key == null to learn what it already knew inside the lock. The emptiness check is therefore made twice, once as a count and once in disguise, and a comment is needed to tie the two together. Cmd.Connect is worse than noise: the callers I know of queue servers with Cmd.Reconnect or Cmd.FailRetry, so a reader who meets Cmd.Connect here goes looking for a connect path that this branch does not have.

The cause is that one variable carries two answers: whether there is an item, and which item it is. The usual C# shape for that is a method returning a bool with an out parameter, so I move the locked part into a private TryDequeue and let Run branch on its result. I considered keeping the block inline with a separate bool local, but that leaves the lock and both branches at the top of the loop and only renames the marker. Making the pair nullable would also express absence, but every later use of item would then have to go through Value, which spreads the change for no gain.

With an empty queue, the present lines set item to (null, Cmd.Connect), the null test is true, and the worker waits on m_Signal for up to 1000 ms. With the new lines, TryDequeue returns false, the negated condition is true, and the same wait is reached. With one waiting pair, say server A with Cmd.FailRetry, the present lines dequeue it, the null test is false, and the branch is skipped. The new lines dequeue the same pair, return true, and skip the branch too. The out parameter must be assigned on the empty path, so it gets the default value of the pair, which Run has no reason to look at after a false result.

One edge case differs in principle: a real entry whose key is null. Today it would be taken off and treated as an empty queue; afterwards it would count as an item and go on to the acquisition. Enqueue probably refuses a null server already, and I have to confirm that before relying on it. The locking stays equivalent: the count and the dequeue still happen under a single lock on m_Queue, and the wait still happens after it is released, so a caller adding a server is not held up by an idle worker.

A test should pin down the two outcomes the loop depends on: an empty queue leads to the idle wait and no acquisition, and several queued servers come out in the order they went in, each with its own command. The helper is private, so nothing changes for callers.

@@ -124,19 +124,7 @@
             while (!m_bStop)
             {
                 KeyValuePair<CDataStrucServerInfor.OtherCAServersInfo, Cmd> item;
-                lock (m_Queue)
-                {
-                    if (m_Queue.Count == 0)
-                    {
-                        // A null key marks an empty queue.
-                        item = new KeyValuePair<CDataStrucServerInfor.OtherCAServersInfo, Cmd>(null, Cmd.Connect);
-                    }
-                    else
-                    {
-                        item = m_Queue.Dequeue();
-                    }
-                }
-                if (item.Key == null)
+                if (!TryDequeue(out item))
                 {
                     // Times out after 1 s, so m_bStop is rechecked at least every second.
                     m_Signal.WaitOne(1000);
@@ -170,6 +158,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes the server that has waited longest off the queue; returns false if none is
+        /// waiting.
+        /// </summary>
+        private bool TryDequeue(out KeyValuePair<CDataStrucServerInfor.OtherCAServersInfo, Cmd> item)
+        {
+            lock (m_Queue)
+            {
+                if (m_Queue.Count == 0)
+                {
+                    item = default(KeyValuePair<CDataStrucServerInfor.OtherCAServersInfo, Cmd>);
+                    return false;
+                }
+                item = m_Queue.Dequeue();
+                return true;
+            }
+        }
+
         public void TerminateThread()
         {
             // The flag is set before the events, so each woken wait sees it; the 500 ms busy loop
